The ceiling window always opens with the same fixed sizes and no options ticked, and the plan picture window always proposes the same file in the program folder. Anyone drawing several ceilings, or exporting the plan repeatedly, has to enter everything again, even when only one size was refused by the main window's limits. Both windows should open with what was confirmed last while the program is running, and each should offer a way back to its standard values. Cancelled input must not be remembered, the first opening stays as it is, and nothing new is saved to disk.

Win_Suspended3D builds its three text boxes from its own instance fields, and those start at 100, 300 and 1000 for every new window. The three check boxes are created with nothing but a caption, so they always start unticked. Whatever the user typed in the previous window lives only in that window object and goes away with it. Win_HouseImage has the same habit: its box is always filled with 平面布局图.png combined with the program folder, however often another target was picked before.

For the ceiling this hurts most because of where the limits are checked. The class comment says the main window checks them, and I know that the caller, once IsEnter is true, compares the thickness and the width with 100 and the spacing with 500. By then the dialog has already closed. A refused size therefore probably means opening the window again, and today that means retyping all three numbers and ticking the options again to correct one of them.

Take an entry of 120 for 厚度, 80 for 宽度 and 800 for 筒灯间距, with 灯槽 and 筒灯 ticked. All three parse, so the window closes with IsEnter true and the caller meets a width below 100. Under the present lines the next window shows 100, 300 and 1000 with all boxes clear. With the change it shows 120, 80 and 800 with 灯槽 and 筒灯 still ticked, and the user only corrects the 80.

So I want to remember confirmed input even when the main window goes on to refuse it. The dialog has no idea of the outcome anyway, and the refused case is the one in which getting the numbers back is most useful. The comparison in the main window still runs on every confirmation, so a remembered 80 cannot slip past it the second time.

The other route would be to check the limits inside the dialog and keep it open. That puts the same limits in two places, contradicts the division of work that the class comment states, and does nothing for the user who places several similar ceilings in a row. Remembering the input covers both situations and leaves the caller alone.

For the storage I choose a private static in each window instead of config.xml or the registry. These are working values for the current session, not preferences, and writing them out would add keys to a file that other code reads. A static also keeps both constructors as they are, so the main window creates the dialogs exactly as it does now. The price is that a restart brings back the standard values, which I find acceptable and even expected.

The ceiling needs six values kept together, so a small private nested class, Entries, holds them, with the standard values as its initial state. One Entries object is then the remembered state, and a fresh one is the standard state. Both go through a single Fill method that writes the boxes, so opening the window and resetting it cannot drift apart. The standard sizes become constants because the public fields and Entries both need them.

The public fields must keep their names, types and starting values, since the main window reads Huan_HouDu, Huan_KuanDu, Huan_JianJu and the three option flags after the dialog returns. I deliberately do not preload them from the remembered entries. They start at 100, 300, 1000 and false as before and are filled by the 确定 handler, so a cancelled window does not carry older values out through them.

The moment of remembering matters. In the ceiling window it has to come after the number check has passed, next to IsEnter = true. If someone types abc as the width, TryParse fails and may leave a zero in the public field, but the handler shows 请输入数字 and returns before anything is remembered. 取消 only sets DialogResult to false, so it does not touch the remembered entries either.

Once a window opens with old input, there has to be an easy way back, otherwise the user must recall that the standard spacing was 1000. A 恢复默认 button fills the boxes with a fresh Entries. It does not confirm and does not forget: pressing it and then 取消 leaves the last confirmed input in place for the next opening. I give it its own strip above 确定 and 取消, because that window is only 300 wide and I do not want to squeeze 取消. How the shared layout helper spaces the strip still has to be looked at on screen.

The picture window needs only one string. It starts as null, and null means that the box falls back to the program folder path, worked out when the window opens just as now. If the user exports to D:\plans\a.png, today the next window again proposes 平面布局图.png in the program folder; afterwards it proposes D:\plans\a.png. Its own 恢复默认 button, next to 导出, puts the program folder path back.

An empty box is the one odd case there. The 导出 handler sends whatever the box holds, and I leave that alone, but remembering a blank would make the following window open with nothing in it. I therefore store null for blank text, so that the next opening shows the standard path. Storing happens after the command is sent, so an exception from the send leaves the earlier path remembered. The command text itself stays exactly the same.

Thread safety is not a concern, since dialogs like these are created and answered on the UI thread. Two windows open at once would simply mean that the last one confirmed wins. Numbers go through double and back with the same culture, so 800 returns as 800; an entry such as 300.0 comes back as 300, which is the same size. The class comments should mention the new opening behaviour, since they describe what each window does.

A test should pin down a few things on an STA thread. The first ceiling window shows 100, 300 and 1000 with nothing ticked; after a confirmation the next one shows the confirmed input, while its public fields still hold the standard values until it is confirmed itself. Input that is cancelled or fails to parse leaves the next opening unchanged, and 恢复默认 changes the boxes without setting IsEnter. For the picture window, a chosen path returns and a blank one gives the standard path. Because the state is static, the order of such tests matters, and each should confirm its own known values first.

@@ -67,30 +67,50 @@
 
     /// <summary>
     /// 吊顶: the ring ceiling's thickness, width, lamp spacing (mm) and its options (light trough, top line, recessed
-    /// lights); IsEnter when confirmed. The main window checks the limits.
+    /// lights); IsEnter when confirmed. The main window checks the limits. The window opens with the values confirmed last
+    /// since the program started, so a refused size can be corrected without entering the rest again; 恢复默认 puts the
+    /// standard values back.
     /// </summary>
     public class Win_Suspended3D : Window
     {
-        public double Huan_HouDu = 100;
-        public double Huan_KuanDu = 300;
-        public double Huan_JianJu = 1000;
+        private const double StandardHouDu = 100;
+        private const double StandardKuanDu = 300;
+        private const double StandardJianJu = 1000;
+
+        public double Huan_HouDu = StandardHouDu;
+        public double Huan_KuanDu = StandardKuanDu;
+        public double Huan_JianJu = StandardJianJu;
         public bool Huan_DengCao = false;
         public bool Huan_DingJiaoXian = false;
         public bool Huan_TongDeng = false;
         public bool IsEnter = false;
 
+        /// <summary>
+        /// What the last confirmed window held, kept until the program closes; the standard values before the first one.
+        /// </summary>
+        private static Entries lastConfirmed = new Entries();
+
+        private readonly TextBox houdu;
+        private readonly TextBox kuandu;
+        private readonly TextBox jianju;
+        private readonly CheckBox dengcao;
+        private readonly CheckBox dingjiaoxian;
+        private readonly CheckBox tongdeng;
+
         public Win_Suspended3D()
         {
             StackPanel panel = DialogLayout.Start(this, "吊顶", 300);
-            TextBox houdu = DialogLayout.Row(panel, "厚度", new TextBox() { Text = Huan_HouDu.ToString() });
-            TextBox kuandu = DialogLayout.Row(panel, "宽度", new TextBox() { Text = Huan_KuanDu.ToString() });
-            TextBox jianju = DialogLayout.Row(panel, "筒灯间距", new TextBox() { Text = Huan_JianJu.ToString() });
-            CheckBox dengcao = new CheckBox() { Content = "灯槽" };
-            CheckBox dingjiaoxian = new CheckBox() { Content = "顶角线" };
-            CheckBox tongdeng = new CheckBox() { Content = "筒灯" };
+            houdu = DialogLayout.Row(panel, "厚度", new TextBox());
+            kuandu = DialogLayout.Row(panel, "宽度", new TextBox());
+            jianju = DialogLayout.Row(panel, "筒灯间距", new TextBox());
+            dengcao = new CheckBox() { Content = "灯槽" };
+            dingjiaoxian = new CheckBox() { Content = "顶角线" };
+            tongdeng = new CheckBox() { Content = "筒灯" };
             panel.Children.Add(dengcao);
             panel.Children.Add(dingjiaoxian);
             panel.Children.Add(tongdeng);
+            Fill(lastConfirmed);
+            DialogLayout.Button(DialogLayout.Buttons(panel), "恢复默认", () => Fill(new Entries()));
             StackPanel buttons = DialogLayout.Buttons(panel);
             DialogLayout.Button(buttons, "确定", () =>
             {
@@ -103,21 +123,62 @@
                 Huan_DingJiaoXian = dingjiaoxian.IsChecked == true;
                 Huan_TongDeng = tongdeng.IsChecked == true;
                 IsEnter = true;
+                lastConfirmed = new Entries()
+                {
+                    HouDu = Huan_HouDu,
+                    KuanDu = Huan_KuanDu,
+                    JianJu = Huan_JianJu,
+                    DengCao = Huan_DengCao,
+                    DingJiaoXian = Huan_DingJiaoXian,
+                    TongDeng = Huan_TongDeng
+                };
                 DialogResult = true;
             });
             DialogLayout.Button(buttons, "取消", () => DialogResult = false);
         }
+
+        /// <summary>
+        /// Puts the entries into the window's boxes; nothing is confirmed or remembered by it.
+        /// </summary>
+        private void Fill(Entries entries)
+        {
+            houdu.Text = entries.HouDu.ToString();
+            kuandu.Text = entries.KuanDu.ToString();
+            jianju.Text = entries.JianJu.ToString();
+            dengcao.IsChecked = entries.DengCao;
+            dingjiaoxian.IsChecked = entries.DingJiaoXian;
+            tongdeng.IsChecked = entries.TongDeng;
+        }
+
+        /// <summary>
+        /// The entries of one window: the sizes (mm) and the options, at the standard values unless set.
+        /// </summary>
+        private class Entries
+        {
+            public double HouDu = StandardHouDu;
+            public double KuanDu = StandardKuanDu;
+            public double JianJu = StandardJianJu;
+            public bool DengCao = false;
+            public bool DingJiaoXian = false;
+            public bool TongDeng = false;
+        }
     }
 
     /// <summary>
     /// 平面布局图: the plan is exported as a picture to a file the user chooses (the 2D view draws it; ExportImage).
+    /// The window opens with the file exported to last since the program started; 恢复默认 puts the standard file back.
     /// </summary>
     public class Win_HouseImage : Window
     {
+        /// <summary>
+        /// The file of the last export, kept until the program closes; null for the standard file.
+        /// </summary>
+        private static string lastFile = null;
+
         public Win_HouseImage(Window main)
         {
             StackPanel panel = DialogLayout.Start(this, "导出平面布局图", 420);
-            TextBox file = DialogLayout.Row(panel, "保存到", new TextBox() { Text = System.IO.Path.Combine(BRIRIVIK.Helper.WebSetting.exePath, "平面布局图.png") });
+            TextBox file = DialogLayout.Row(panel, "保存到", new TextBox() { Text = lastFile ?? StandardFile() });
             StackPanel buttons = DialogLayout.Buttons(panel);
             DialogLayout.Button(buttons, "浏览", () =>
             {
@@ -128,8 +189,18 @@
             DialogLayout.Button(buttons, "导出", () =>
             {
                 GarraVia.Panel_3D.SendCommand_Str(Cynenor_Common.EnumClass.CommandSetting.ExportImage, "comm=ExportImage&Type=2D&FilePath=" + file.Text);
+                lastFile = string.IsNullOrWhiteSpace(file.Text) ? null : file.Text;
                 Close();
             });
+            DialogLayout.Button(buttons, "恢复默认", () => file.Text = StandardFile());
+        }
+
+        /// <summary>
+        /// The file proposed when nothing was exported yet: in the program's folder.
+        /// </summary>
+        private static string StandardFile()
+        {
+            return System.IO.Path.Combine(BRIRIVIK.Helper.WebSetting.exePath, "平面布局图.png");
         }
     }
 }
